The component that creates Tekla components from a catalog item decides which optional inputs to show by comparing the item's type with the type it last reshaped for. That remembered type starts at the enum's default value, so an item whose type happens to equal that default never gets its inputs on the first solve. The per-type input sets are also spread over five near-identical blocks that are easy to get out of step. A failed reshape would keep re-solving without end. The inputs should always match the item's type, and each type's set should be defined once.

Today `GetSolverInput` resolves the catalog item and runs one big switch over `item.Type`. Each of the five supported cases creates its solver input. It then checks `_previousComponentType != item.Type && !ExternalTrigger`, and when that holds it calls `AddInput` or `RemoveInput` for all nine optional inputs, calls `Params.OnParametersChanged()`, stores the type, calls `ExpireSolution(true)` and returns null. The field's own comment admits the weak point. `_previousComponentType` starts at the enum's default value, so an item whose type equals that default never triggers a reshape on the first solve.

The layout decision therefore rests on a remembered value, not on what is actually registered. On a freshly placed component no optional input is registered at all, because `RegisterInputParams` registers each one and unregisters it again. If the enum's zero value is one of the five supported types (probably, though it still has to be checked against the catalog API), an item of that type leaves the component with only the item name, attribute files and attributes. The solve then goes ahead and reads nothing for the optional inputs, because every optional read is guarded by `Params.IndexOfInputParam(...) >= 0`.

Take an example. Suppose the default is COMPONENT. A new component gets an item of type COMPONENT. Under the present lines the condition is false, PluginInput never appears, and the solve continues with an empty `componentInputs` list. The user has no way to wire plugin inputs. Under the new lines the registered inputs are compared with the COMPONENT layout. PluginInput is wanted but not registered, so the inputs are reshaped, the solution is expired and null is returned. The next solve finds a match and continues with PluginInput on the canvas.

The second weakness is structural. The five blocks each list all nine optional inputs with either `AddInput` or `RemoveInput`, about twenty lines per type. The set of inputs a type shows can only be read by scanning nine calls and telling add from remove. A future type or a changed set has to be written out in full again, with every other input named so that it gets removed.

I want two things. First, one table from item type to the descriptions of the optional inputs that type shows. Second, a check that compares the inputs actually registered with that table, in place of the remembered type. The reshape happens exactly when the two differ. That removes the default-value trap entirely. It also means a component whose inputs already fit its item, whatever happened before, does not go through a needless reshape-and-expire round.

I considered a smaller fix: make `_previousComponentType` nullable so that the first solve always reshapes. That fixes the default-value case but keeps the five copies and keeps trusting a remembered value. It also still forces one wasted pass whenever the field and the registered inputs disagree even though the inputs are already right. Comparing against the registered inputs is the more direct statement of what the component wants, so I drop the field.

The table itself is a static dictionary keyed by `ComponentTypeEnum`, holding `GH_InstanceDescription` arrays built from the same `ParamInfos` entries the old blocks pass. COMPONENT shows PluginInput. CONNECTION shows MainPart, SecondaryPart and SecondaryParts. CUSTOM_PART shows InputPointOrLine and Position. DETAIL shows MainPart and InputPoint. SEAM shows MainPart, SecondaryPart, SecondaryParts, Input2Points and InputNPoints. Those are exactly the `AddInput` calls in the current cases. I type the arrays explicitly as `GH_InstanceDescription[]`, so inference cannot trip over differing compile-time types of the `ParamInfos` members.

The comparison and the reshape also need each description paired with its stored parameter instance. `RegisterVariableParameter` already receives both, so it records the pair in a list at the moment it registers. The order of those calls then becomes the order used for adding inputs back. Today Position is registered first but always added last. I move its registration call to the end so the list order matches the order the old cases used: main part, secondary part, secondary parts, single point, two points, N points, point or line, plugin input, position. Registration immediately unregisters each parameter, so moving that call changes nothing visible at registration time.

The reshape removes every input the type does not list, then adds the listed ones in list order through the existing `AddInput`, and calls `Params.OnParametersChanged()` once. Because `AddInput` appends and skips inputs already present, the resulting order is the same as what the old interleaved calls produced. Take a switch from SEAM to DETAIL. Before, MainPart, SecondaryPart, SecondaryParts, Input2Points and InputNPoints are registered. Afterwards MainPart stays and InputPoint follows it, the same outcome as the old DETAIL block. Matching is by name, as in `AddInput`, `RemoveInput` and the guarded reads. I compare `Name` strings, not description references, so nothing depends on whether `ParamInfos` hands out the same instance each time.

One edge case the old code ignores: `RemoveInput` swallows any exception. If an unregister ever fails, the old code still stores the new type and expires. The next pass sees matching types and solves against inputs that do not fit the item. With a registered-input check, a failed reshape would instead make every pass reshape and expire again, without end. So after reshaping I check once more. If the inputs still do not fit, I add an error naming the type and return null without expiring. A working reshape behaves as before: expire with recompute and return null for the stale pass.

`ExternalTrigger` keeps its role. When it is set the layout is left alone and the solve continues with whatever inputs are registered, as the old condition did. The switch stays, but only to pick the solver input class and to report unsupported types with the unchanged "ComponentItem type not supported" message. The table is therefore only consulted for the five types the switch accepts. Everything after the switch is untouched: attribute parsing, the guarded reads, grouping, and filling the solver input.

Several comments become false and must change with the code. The file header describes the comparison with `_previousComponentType`. The field comment describes the default-value behaviour. The summary of `GetSolverInput` lists the reasons for returning null and now gains the failed-reshape case. The example comment inside the COMPONENT case moves next to the single layout check. The per-type comments ("A CONNECTION item shows...") disappear along with their blocks, because the table now states the same sets directly.

A test should pin down several behaviours. A new component given an item of each supported type ends up, after the first reshaping solve, with exactly that type's optional inputs, including the type equal to the enum default. Switching between types leaves the same inputs in the same order as today, for example COMPONENT to CONNECTION gives MainPart, SecondaryPart, SecondaryParts with PluginInput gone. A solve whose inputs already fit does not expire the solution. With `ExternalTrigger` set, a type change does not alter the inputs. An unsupported type still yields the unchanged error and null.

@@ -2,9 +2,9 @@
  * Builds Tekla model components from a catalog item name inside Grasshopper, and reshapes its own
  * inputs to suit the item's type. RegisterInputParams creates three fixed inputs plus nine
  * optional ones. It registers each optional one briefly so it is set up, then removes it again.
- * GetSolverInput resolves the item; when the item's type differs from the one stored in
- * _previousComponentType, it adds and removes inputs through AddInput and RemoveInput, stores the
- * new type, schedules a fresh solve and returns nothing for the current one. On the next solve it
+ * GetSolverInput resolves the item; when the registered optional inputs differ from the ones the
+ * item's type shows in InputLayouts, it adds and removes inputs through AddInput and RemoveInput,
+ * schedules a fresh solve and returns nothing for the current one. On the next solve it
  * reads whichever inputs are present, groups secondary objects and points, and packs everything
  * into a type-specific solver input.
  */
@@ -43,11 +43,23 @@
         private IGH_Param _positionParam;
 
         /// <summary>
-        /// The item type the current input layout was built for. It starts at the enum's default
-        /// value, so an item whose type equals that default does not trigger a reshape on the first
-        /// solve.
-        /// </summary>
-        private ComponentTypeEnum _previousComponentType;
+        /// Every optional input paired with its description, in the order RegisterVariableParameter
+        /// saw them. UpdateInputLayout adds inputs back in this order.
+        /// </summary>
+        private readonly List<Tuple<GH_InstanceDescription, IGH_Param>> _optionalInputs = new List<Tuple<GH_InstanceDescription, IGH_Param>>();
+
+        /// <summary>
+        /// The optional inputs each supported item type shows. Every input not listed for a type
+        /// is removed while an item of that type is set.
+        /// </summary>
+        private static readonly Dictionary<ComponentTypeEnum, GH_InstanceDescription[]> InputLayouts = new Dictionary<ComponentTypeEnum, GH_InstanceDescription[]>
+        {
+            { ComponentTypeEnum.COMPONENT, new GH_InstanceDescription[] { ParamInfos.PluginInput } },
+            { ComponentTypeEnum.CONNECTION, new GH_InstanceDescription[] { ParamInfos.MainPart, ParamInfos.SecondaryPart, ParamInfos.SecondaryParts } },
+            { ComponentTypeEnum.CUSTOM_PART, new GH_InstanceDescription[] { ParamInfos.InputPointOrLine, ParamInfos.Position } },
+            { ComponentTypeEnum.DETAIL, new GH_InstanceDescription[] { ParamInfos.MainPart, ParamInfos.InputPoint } },
+            { ComponentTypeEnum.SEAM, new GH_InstanceDescription[] { ParamInfos.MainPart, ParamInfos.SecondaryPart, ParamInfos.SecondaryParts, ParamInfos.Input2Points, ParamInfos.InputNPoints } }
+        };
         #endregion
 
         #region Constructors
@@ -172,8 +184,7 @@
                 Optional = true
             };
 
-            // Register inputs (store and remove)
-            RegisterVariableParameter(_positionParam, ParamInfos.Position);
+            // Register inputs (store and remove), in the order they are shown on the component
             // Each call registers, hooks the nickname handler and unregisters again, so the
             // component starts with no optional inputs visible.
             RegisterVariableParameter(_mainPartParam, ParamInfos.MainPart);
@@ -184,6 +195,7 @@
             RegisterVariableParameter(_inputNPointsParam, ParamInfos.InputNPoints);
             RegisterVariableParameter(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
             RegisterVariableParameter(_pluginInputParam, ParamInfos.PluginInput);
+            RegisterVariableParameter(_positionParam, ParamInfos.Position);
             // Listeners are told the input list changed after the last removal, not once per
             // parameter.
             Params.OnParametersChanged();
@@ -197,6 +209,8 @@
         /// </summary>
         private void RegisterVariableParameter(IGH_Param param, GH_InstanceDescription description)
         {
+            // The call order sets the order in which UpdateInputLayout adds inputs back.
+            _optionalInputs.Add(Tuple.Create(description, param));
             Params.RegisterInputParam(param);
             RegisterFullNameChangeEvent(description);
             Params.UnregisterInputParameter(Params.Input[Params.IndexOfInputParam(description.Name)]);
@@ -258,8 +272,9 @@
 
         /// <summary>
         /// Returns null whenever no solve should happen this time: missing item name, unsupported
-        /// type, attribute parse failure, or an input reshape that schedules a new solve. Otherwise
-        /// it returns one SolverInputs holding a single type-specific solver input.
+        /// type, attribute parse failure, an input reshape that schedules a new solve, or a reshape
+        /// that leaves the inputs still not matching the item type. Otherwise it returns one
+        /// SolverInputs holding a single type-specific solver input.
         /// </summary>
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
         {
@@ -275,136 +290,55 @@
                 return null;
             }
 
-            // The item's Type picks both the solver input class and the set of optional inputs
-            // shown.
+            // The item's Type picks the solver input class here and, through InputLayouts, the
+            // set of optional inputs shown.
             ComponentItem item = ComponentHelper.GetComponentItem(itemName);
 
             switch (item.Type)
             {
                 case ComponentTypeEnum.COMPONENT:
                     solverInput = new ComponentSolverInput();
-
-                    // Example: the item changes from a COMPONENT to a CONNECTION, so the first
-                    // solve swaps PluginInput for MainPart, SecondaryPart and SecondaryParts and
-                    // returns null. The scheduled solve then finds matching types and continues
-                    // past the switch. When ExternalTrigger is set, the layout is left as it is
-                    // and the solve continues.
-                    if (_previousComponentType != item.Type && !ExternalTrigger)
-                    {
-                        // A COMPONENT item keeps only PluginInput among the optional inputs.
-                        RemoveInput(_mainPartParam, ParamInfos.MainPart);
-                        RemoveInput(_secondaryPartParam, ParamInfos.SecondaryPart);
-                        RemoveInput(_secondaryPartsParam, ParamInfos.SecondaryParts);
-                        RemoveInput(_inputPointParam, ParamInfos.InputPoint);
-                        RemoveInput(_input2PointsParam, ParamInfos.Input2Points);
-                        RemoveInput(_inputNPointsParam, ParamInfos.InputNPoints);
-                        RemoveInput(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
-                        AddInput(_pluginInputParam, ParamInfos.PluginInput);
-                        RemoveInput(_positionParam, ParamInfos.Position);
-
-                        Params.OnParametersChanged();
-                        _previousComponentType = item.Type;
-                        // Expiring with recompute runs the component again against the new input
-                        // layout; returning null stops this pass, which was run against the old
-                        // one.
-                        ExpireSolution(true);
-                        return null;
-                    }
                     break;
                 case ComponentTypeEnum.CONNECTION:
                     solverInput = new ConnectionSolverInput();
-
-                    if (_previousComponentType != item.Type && !ExternalTrigger)
-                    {
-                        // A CONNECTION item shows the main part, the single secondary part and the
-                        // secondary parts tree.
-                        AddInput(_mainPartParam, ParamInfos.MainPart);
-                        AddInput(_secondaryPartParam, ParamInfos.SecondaryPart);
-                        AddInput(_secondaryPartsParam, ParamInfos.SecondaryParts);
-                        RemoveInput(_inputPointParam, ParamInfos.InputPoint);
-                        RemoveInput(_input2PointsParam, ParamInfos.Input2Points);
-                        RemoveInput(_inputNPointsParam, ParamInfos.InputNPoints);
-                        RemoveInput(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
-                        RemoveInput(_pluginInputParam, ParamInfos.PluginInput);
-                        RemoveInput(_positionParam, ParamInfos.Position);
-
-                        Params.OnParametersChanged();
-                        _previousComponentType = item.Type;
-                        ExpireSolution(true);
-                        return null;
-                    }
                     break;
                 case ComponentTypeEnum.CUSTOM_PART:
                     solverInput = new CustomPartSolverInput();
-
-                    if (_previousComponentType != item.Type && !ExternalTrigger)
-                    {
-                        // A CUSTOM_PART item shows only the point-or-line input and Position.
-                        RemoveInput(_mainPartParam, ParamInfos.MainPart);
-                        RemoveInput(_secondaryPartParam, ParamInfos.SecondaryPart);
-                        RemoveInput(_secondaryPartsParam, ParamInfos.SecondaryParts);
-                        RemoveInput(_inputPointParam, ParamInfos.InputPoint);
-                        RemoveInput(_input2PointsParam, ParamInfos.Input2Points);
-                        RemoveInput(_inputNPointsParam, ParamInfos.InputNPoints);
-                        AddInput(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
-                        RemoveInput(_pluginInputParam, ParamInfos.PluginInput);
-                        AddInput(_positionParam, ParamInfos.Position);
-
-                        Params.OnParametersChanged();
-                        _previousComponentType = item.Type;
-                        ExpireSolution(true);
-                        return null;
-                    }
                     break;
                 case ComponentTypeEnum.DETAIL:
                     solverInput = new DetailSolverInput();
-
-                    if (_previousComponentType != item.Type && !ExternalTrigger)
-                    {
-                        // A DETAIL item shows the main part and a single input point.
-                        AddInput(_mainPartParam, ParamInfos.MainPart);
-                        RemoveInput(_secondaryPartParam, ParamInfos.SecondaryPart);
-                        RemoveInput(_secondaryPartsParam, ParamInfos.SecondaryParts);
-                        AddInput(_inputPointParam, ParamInfos.InputPoint);
-                        RemoveInput(_input2PointsParam, ParamInfos.Input2Points);
-                        RemoveInput(_inputNPointsParam, ParamInfos.InputNPoints);
-                        RemoveInput(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
-                        RemoveInput(_pluginInputParam, ParamInfos.PluginInput);
-                        RemoveInput(_positionParam, ParamInfos.Position);
-
-                        Params.OnParametersChanged();
-                        _previousComponentType = item.Type;
-                        ExpireSolution(true);
-                        return null;
-                    }
                     break;
                 case ComponentTypeEnum.SEAM:
                     solverInput = new SeamSolverInput();
-
-                    if (_previousComponentType != item.Type && !ExternalTrigger)
-                    {
-                        // A SEAM item shows the main and secondary parts plus the two-point and
-                        // N-point trees.
-                        AddInput(_mainPartParam, ParamInfos.MainPart);
-                        AddInput(_secondaryPartParam, ParamInfos.SecondaryPart);
-                        AddInput(_secondaryPartsParam, ParamInfos.SecondaryParts);
-                        RemoveInput(_inputPointParam, ParamInfos.InputPoint);
-                        AddInput(_input2PointsParam, ParamInfos.Input2Points);
-                        AddInput(_inputNPointsParam, ParamInfos.InputNPoints);
-                        RemoveInput(_inputPointOrLineParam, ParamInfos.InputPointOrLine);
-                        RemoveInput(_pluginInputParam, ParamInfos.PluginInput);
-                        RemoveInput(_positionParam, ParamInfos.Position);
-
-                        Params.OnParametersChanged();
-                        _previousComponentType = item.Type;
-                        ExpireSolution(true);
-                        return null;
-                    }
                     break;
                 default:
                     // Any other type is reported as an error and no solver input is built.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ComponentItem type not supported: " + item.Type.ToString());
                     return null;
+            }
+
+            // The registered inputs are compared with the item type's layout on every solve, so
+            // whatever inputs were registered before, the component ends up with the right ones.
+            // Example: the item changes from a COMPONENT to a CONNECTION, so this solve swaps
+            // PluginInput for MainPart, SecondaryPart and SecondaryParts and returns null. The
+            // scheduled solve then finds a matching layout and continues. When ExternalTrigger is
+            // set, the layout is left as it is and the solve continues.
+            if (!ExternalTrigger && !InputLayoutMatches(item.Type))
+            {
+                UpdateInputLayout(item.Type);
+
+                // A layout that still does not match would expire the solution again and again,
+                // so the solve stops with an error instead.
+                if (!InputLayoutMatches(item.Type))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Inputs could not be adapted to ComponentItem type: " + item.Type.ToString());
+                    return null;
+                }
+
+                // Expiring with recompute runs the component again against the new input
+                // layout; returning null stops this pass, which was run against the old one.
+                ExpireSolution(true);
+                return null;
             }
 
             var attributeFiles = new List<string>();
@@ -593,6 +527,43 @@
             return input;
         }
 
+        /// <summary>
+        /// True when exactly the optional inputs the type's layout lists are registered. Inputs
+        /// are matched by name, the same way AddInput and RemoveInput look them up.
+        /// </summary>
+        private bool InputLayoutMatches(ComponentTypeEnum type)
+        {
+            GH_InstanceDescription[] wanted = InputLayouts[type];
+            foreach (var optionalInput in _optionalInputs)
+            {
+                bool isRegistered = Params.IndexOfInputParam(optionalInput.Item1.Name) >= 0;
+                bool isWanted = wanted.Any(d => d.Name == optionalInput.Item1.Name);
+                if (isRegistered != isWanted)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the optional inputs the type does not show, then adds the ones it does in the
+        /// order of _optionalInputs, and tells listeners once that the input list changed.
+        /// </summary>
+        private void UpdateInputLayout(ComponentTypeEnum type)
+        {
+            GH_InstanceDescription[] wanted = InputLayouts[type];
+            foreach (var optionalInput in _optionalInputs)
+            {
+                if (!wanted.Any(d => d.Name == optionalInput.Item1.Name))
+                    RemoveInput(optionalInput.Item2, optionalInput.Item1);
+            }
+            foreach (var optionalInput in _optionalInputs)
+            {
+                if (wanted.Any(d => d.Name == optionalInput.Item1.Name))
+                    AddInput(optionalInput.Item2, optionalInput.Item1);
+            }
+
+            Params.OnParametersChanged();
+        }
+
         // Sets/removes variable parameters
         private void AddInput(IGH_Param param, GH_InstanceDescription description)
         {
